Each report in the HRT audit tests is exercised only over the March window and, mostly, with one filter value. Nothing checks that an April month appears once it is loaded, that a validity period after the range stays out, or where the range starts and ends for the delivery-device and no-delivery reports. Several filters are also tried with one value only: account, dealer, operator and account name. A report that ignored its dates, or matched one hard-wired value, could still pass today. The tests should cover other ranges and second filter values, using the data already seeded.

The fixture seeds one month of data and a few rows outside it. pnl 12 sits in APR26, which cdtmonth marks as not loaded. The delbrok_audit row for 502 is dated 7 April, and H3's block is dated 1 May. These rows are only ever checked from one side: every call passes From and To, the first and last of March. So the tests show that out-of-range rows stay out. They never show that those rows come in when the range or the loaded flag changes. If a report dropped April rows for some other reason, or ignored its dates entirely and used only the seeded data, most of the present asserts would still hold.

The filter tests have the same one-sidedness. The account filter is tried with 'AC1' only, which proves the blank-stripping match against 'AC 1'. The dealer filter is tried with D1 only. Operator mode in the block report is tried with RAVI on pnl 11 only. In the entry report, operator mode is tried with BOB and account-name mode with Acc One. One value per filter cannot tell a working filter from a fixed one. A second value that selects the other seeded row can.

I want to stay with the seeded data and with behaviour the present comments already state. That way every new expectation follows from something the file already claims.

First, the loaded-month rule. The constructor comment says MAR26 counts as loaded with a lowercase y and APR26 with N does not, so pnl 12 never shows. I add a theory that clears cdtmonth and reseeds it with chosen flags before calling getHrtBlockAudit over March. With March 'y' and April 'Y', pnl 12 joins the rows. The record should read USD50*EUR60*USD70, 10!11!12 and 100!101!102, still in one record, following the row-order and separator rules of the first test. A second case swaps the case of the two flags and expects the same result, which pins case-insensitivity on both months. A third case marks March 'N' and April 'Y' and expects USD70, 12 and 102 alone. pnl 13 is in MAR26 too, so it stays out for both reasons. Today the only evidence about flag case is the lowercase March flag, so the uppercase April case is new ground. cdtmonth's columns are seeded positionally, so I delete and reinsert all its rows rather than update by a column name I would have to guess.

Second, ranges as theory data. InlineData cannot hold a DateTime, so the new theories take yyyy-MM-dd strings. A small static Day helper parses them with ParseExact and the invariant culture, so the result does not depend on the machine's locale. That needs a using for System.Globalization. From and To stay as they are for the existing tests.

For getAuditDelBrokDevice I add three ranges. From 1 March to 30 April should give 500, 501 and 502 with "Records retrieved:3". April alone should give only 502. A one-day range of 7 March should give 501, whose audit is stamped at midnight that day. The existing end-day test shows that 14:30 on the last day is kept. This case shows that a start and end on the same day still admits a midnight stamp.

I avoid a range that starts on 6 March. That would split transaction 500's two audits, and the present comments do not say whether "first audit" means first overall or first in range. An expectation there would be a guess.

The start of the range gets its own fact. It inserts 504 at 23:59 on 28 February and 505 at midnight on 1 March, both with broker 9 on both sides, and calls the report over March. The expected list is 500, 501, 505 with "Records retrieved:3". This is the counterpart of the existing end-day test. A report that moved the lower bound back by a day, or compared dates as text, would fail it.

The operator theory of the same report gets an operator 7 case expecting only 500. Broker 7 is the prod broker of 500 and of 502, but 502 lies in April. This case tests the prod side of the match, where the existing case 8 tested the ev side. Any case added to that theory must still contain 500, because the test looks up the row for 500 afterwards. That is why I do not add operator 9 there.

For getAuditNoDelivery, the present theory looks up H1's row after the call, so an operator 12 case cannot go into it. I add a separate theory instead, which checks only the count message and the order. With a range from 1 March to 31 May the report should list H3, H2, H1, newest first. With operator 11 over the same range it should list H3 and H1. Over March with operator 12 it should list H2 alone. A single-day range of 1 May should give H3, and a single day of 6 March should give H2. H3 has no xv6hrtblock row, and its user name could come from either operator column, so I assert no H3 columns beyond HRTNO.

In the block report's operator and period theory I add two cases. Setting pnl 11's validity to the whole of April should leave pnl 11 out and give "10". Such a period lies wholly after the range, so it is excluded whether the report requires the period to lie inside the range or only to overlap it. Setting modified_user to MEERA on pnl 10, in operator mode with MEERA, should give "10". This mirrors the RAVI case on the other row. I extend the comment above that theory to say what the new cases mean.

The account and branch theory now hard-codes "10" in its assert. I give it an expected parameter so that it can take an 'AC2' case expecting "11". The summary changes with it. The two existing cases keep their values and expect "10" exactly as before, so no check is loosened. The dealer theory gets a D2 case expecting "11", since D2 is the dealer of AC2. Sub-branches B1 and B3 admit both rows there, so only the dealer code decides. Its comment gains that sentence.

In the entry report's filter theory I add ANNA in mode 0, expecting H1, and Acc Two in mode 1, expecting H2. Each pairs with an existing case on the other HRT. The summary is updated to name them.

With the present seed, getAuditDelBrokDevice over 1 April to 30 April has no test at all, so a report that ignored its dates would not be caught. After the change, that call must give exactly 502, and the March-to-April call must give 500, 501 and 502. For the block report, flags March 'N' and April 'Y' have no test today. After the change they must give a single record with PNL 12 and AMOUNT USD70, which also rules out a report that reads the March flag only.

None of this changes the seed, Dispose or the existing assertions. Only the account theory's signature grows, and its old cases keep their values. Every new row inserted inside a test is cleared by Dispose along with the rest of delbrok_audit and cdtmonth.

@@ -1,6 +1,7 @@
 // Tests of getHrtBlockAudit, getAuditDelBrokDevice (src/Audit.HrtBlock.cs), getAuditNoDelivery and getHrtEntryAudit (src/Audit.NoDeliveryHrtEntry.cs).
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +14,9 @@
     public class HrtAuditTests : IDisposable
     {
         private static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31);
+
+        // Theories that use ranges other than March give their days as yyyy-MM-dd strings.
+        private static DateTime Day(string tcDate) => DateTime.ParseExact(tcDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         public HrtAuditTests()
         {
@@ -78,14 +82,35 @@
         }
 
         /// <summary>
-        /// In the first case, account filter 'AC1' still yields pnl 10, which is stored as 'AC 1'.
-        /// The second case ignores the account and sets branch A1 with sub-branches B1 and B2,
-        /// which leaves out pnl 11 on B3.
-        /// </summary>
-        [Theory]
-        [InlineData(null, 0, "AC1")]
-        [InlineData("A1", 1, null)]
-        public void HrtBlockAuditAccountAndBranchFilters(string tcBranchid, int tnIgnore, string tcAccount)
+        /// cdtmonth is reseeded before the call. With both months loaded, whatever the case of the
+        /// flag, pnl 12 of APR26 joins 10 and 11 in the one record; with MAR26 unloaded, pnl 12
+        /// stands alone.
+        /// </summary>
+        [Theory]
+        [InlineData("y", "Y", "USD50*EUR60*USD70", "10!11!12", "100!101!102")]
+        [InlineData("Y", "y", "USD50*EUR60*USD70", "10!11!12", "100!101!102")]
+        [InlineData("N", "Y", "USD70", "12", "102")]
+        public void HrtBlockAuditFollowsLoadedMonths(string tcMarch, string tcApril, string tcAmount, string tcPnl, string tcTxn)
+        {
+            Db.Exec("DELETE FROM cdtmonth", "INSERT INTO cdtmonth VALUES ('MAR26', '1', '" + tcMarch + "'), ('APR26', '1', '" + tcApril + "')");
+            var loLdcommon = Db.Common();
+            DataSet loSet = new Audit().getHrtBlockAudit(loLdcommon, From, To, 1, "", 1);
+
+            Assert.Equal("Records retrieved:1", loLdcommon.gcErrormessage);
+            DataRow loRow = loSet.Tables["Audit"].Rows[0];
+            Assert.Equal((tcAmount, tcPnl, tcTxn), ((string)loRow["AMOUNT"], (string)loRow["PNL"], (string)loRow["TXNNUMBER"]));
+        }
+
+        /// <summary>
+        /// In the first case, account filter 'AC1' still yields pnl 10, which is stored as 'AC 1',
+        /// and in the second, 'AC2' yields pnl 11. The third case ignores the account and sets
+        /// branch A1 with sub-branches B1 and B2, which leaves out pnl 11 on B3.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0, "AC1", "10")]
+        [InlineData(null, 0, "AC2", "11")]
+        [InlineData("A1", 1, null, "10")]
+        public void HrtBlockAuditAccountAndBranchFilters(string tcBranchid, int tnIgnore, string tcAccount, string tcExpected)
         {
             var loLdcommon = Db.Common();
             loLdcommon.gcBranchid = tcBranchid;
@@ -93,18 +118,19 @@
             loLdcommon.gaSubbranchho = new[] { "B1", "B2" };
             DataSet loSet = new Audit().getHrtBlockAudit(loLdcommon, From, To, 1, tcAccount, tnIgnore);
 
-            Assert.Equal("10", loSet.Tables[0].Rows[0]["PNL"]);
+            Assert.Equal(tcExpected, loSet.Tables[0].Rows[0]["PNL"]);
         }
 
         // Sub-branch path with a dealer or family filter: the accounts of that code only.
         [Theory]
         [InlineData(true, "D1", "10")]
+        [InlineData(true, "D2", "11")]
         [InlineData(false, "G2", "11")]
         public void HrtBlockAuditDealerAndFamilyFilters(bool tlDealer, string tcCode, string tcExpected)
         {
             // Sub-branches B1 and B3 admit both pnl rows, so only the dealer or family code
-            // narrows them: D1 is the dealer of 'AC 1' (pnl 10), and G2 is the family link of AC2
-            // (pnl 11).
+            // narrows them: D1 is the dealer of 'AC 1' (pnl 10), D2 the dealer of AC2 (pnl 11),
+            // and G2 is the family link of AC2 (pnl 11).
             var loLdcommon = Db.Common();
             loLdcommon.gcBranchid = "A1";
             loLdcommon.gnSubho = 1;
@@ -117,15 +143,18 @@
             Assert.Equal(tcExpected, loSet.Tables[0].Rows[0]["PNL"]);
         }
 
-        // Operator mode filters on the user who modified the row; a validity period inside the range counts.
+        // Operator mode filters on the user who modified the row; a validity period inside the
+        // range counts, and one wholly after it does not.
         [Theory]
         [InlineData("UPDATE firm_brok_pnl SET modified_user = 'RAVI' WHERE pnlid = 11", 0, "RAVI", 0, "11")]
+        [InlineData("UPDATE firm_brok_pnl SET modified_user = 'MEERA' WHERE pnlid = 10", 0, "MEERA", 0, "10")]
         [InlineData("UPDATE firm_brok_pnl SET vip_startdate = '2026-03-10', vip_enddate = '2026-03-20' WHERE pnlid = 11", 1, "", 1, "10!11")]
+        [InlineData("UPDATE firm_brok_pnl SET vip_startdate = '2026-04-01', vip_enddate = '2026-04-30' WHERE pnlid = 11", 1, "", 1, "10")]
         public void HrtBlockAuditOperatorModeAndPeriodInsideRange(string tcUpdate, int tnAcctorOperator, string tcAccount, int tnIgnore, string tcExpected)
         {
-            // Each case edits pnl 11 before the call. The first sets the modifying user so that
-            // only 11 matches. The second narrows its validity to 10–20 March and still expects
-            // 10!11.
+            // Each case edits one pnl row before the call. The first two set the modifying user
+            // so that only that row matches. The third narrows pnl 11's validity to 10–20 March
+            // and still expects 10!11; the fourth moves it to April and leaves 10 alone.
             Db.Exec(tcUpdate);
             DataSet loSet = new Audit().getHrtBlockAudit(Db.Common(), From, To, tnAcctorOperator, tcAccount, tnIgnore);
 
@@ -134,12 +163,13 @@
 
         /// <summary>
         /// Transaction 500 has audits 1 and 2 but yields one row, and the April audit of 502 lies
-        /// outside the range. Operator 8 keeps only 500, whose ev broker is 8; 501 uses broker 9 on
-        /// both sides.
+        /// outside the range. Operator 8 keeps only 500, whose ev broker is 8, and operator 7 keeps
+        /// only 500, whose prod broker is 7; 501 uses broker 9 on both sides.
         /// </summary>
         [Theory]
         [InlineData("", new[] { "500", "501" })]
         [InlineData("8", new[] { "500" })]
+        [InlineData("7", new[] { "500" })]
         public void DelBrokDeviceTakesFirstAuditPerTransaction(string tcOperator, string[] taExpected)
         {
             var loLdcommon = Db.Common();
@@ -153,6 +183,24 @@
             Assert.Equal(("Open", "AQI="), ((string)loFirst["ORDERSTATUS"], (string)loFirst["BROKERDEVICEID"]));
         }
 
+        /// <summary>
+        /// Ranges other than March: March and April together bring in 502 beside 500 and 501,
+        /// April alone gives only 502, and a one-day range on 7 March keeps 501, whose audit is
+        /// stamped at midnight on that day.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01", "2026-04-30", new[] { "500", "501", "502" })]
+        [InlineData("2026-04-01", "2026-04-30", new[] { "502" })]
+        [InlineData("2026-03-07", "2026-03-07", new[] { "501" })]
+        public void DelBrokDeviceFollowsRange(string tcFrom, string tcTo, string[] taExpected)
+        {
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditDelBrokDevice(Day(tcFrom), Day(tcTo), 0, "", loLdcommon);
+
+            Assert.Equal("Records retrieved:" + taExpected.Length, loLdcommon.gcErrormessage);
+            Assert.Equal(taExpected, loTable.Select("", "TXNNUMBER").Select(r => (string)r["TXNNUMBER"]));
+        }
+
         [Fact]
         public void DelBrokDeviceKeepsEndDayTimesAndShowsMinutes()
         {
@@ -164,6 +212,19 @@
             // The form time is expected as day-month-year on a 12-hour clock, minutes shown,
             // without AM or PM.
             Assert.Equal("31-MAR-2026 02:30", (string)loTable.Select("TXNNUMBER = '503'")[0]["FORMSUBMITTEDTIME"]);
+        }
+
+        [Fact]
+        public void DelBrokDeviceStartsAtMidnightOfFirstDay()
+        {
+            // 23:59 on the day before the range must stay out; midnight on its first day is in.
+            Db.Exec("INSERT INTO delbrok_audit (auditid, txnnumber, firmnumber, txndate, brokernumberprod_1, brokernumberev_1) VALUES " +
+                "(6, 504, '1', '2026-02-28 23:59:00', 9, 9), (7, 505, '1', '2026-03-01 00:00:00', 9, 9)");
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditDelBrokDevice(From, To, 0, "", loLdcommon);
+
+            Assert.Equal("Records retrieved:3", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "500", "501", "505" }, loTable.Select("", "TXNNUMBER").Select(r => (string)r["TXNNUMBER"]));
         }
 
         /// <summary>
@@ -187,6 +248,26 @@
             Assert.Equal(("RAVI", 2m, "ZED", "Y"), ((string)loH1["O_USERNAME"], (decimal)loH1["I_H_BLOCKTIMES"], (string)loH1["I_H_BLOCKED_ENTEREDNAME"], (string)loH1["CABLOCKED"]));
         }
 
+        /// <summary>
+        /// A range reaching May brings in H3 ahead of H2 and H1, and operator 11 then keeps H3 and
+        /// H1. Operator 12 over March keeps H2 alone. Single-day ranges keep the block of that day
+        /// only.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01", "2026-05-31", "", new[] { "H3", "H2", "H1" })]
+        [InlineData("2026-03-01", "2026-05-31", "11", new[] { "H3", "H1" })]
+        [InlineData("2026-03-01", "2026-03-31", "12", new[] { "H2" })]
+        [InlineData("2026-03-06", "2026-03-06", "", new[] { "H2" })]
+        [InlineData("2026-05-01", "2026-05-01", "", new[] { "H3" })]
+        public void NoDeliveryFollowsRangeAndOperator(string tcFrom, string tcTo, string tcOperator, string[] taExpected)
+        {
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditNoDelivery(Day(tcFrom), Day(tcTo), tcOperator, loLdcommon);
+
+            Assert.Equal("No of Records: " + taExpected.Length, loLdcommon.gcErrormessage);
+            Assert.Equal(taExpected, loTable.Select().Select(r => (string)r["HRTNO"]));
+        }
+
         [Fact]
         public void HrtEntryAuditTakesLatestFormGeneration()
         {
@@ -203,14 +284,16 @@
         }
 
         /// <summary>
-        /// Mode 0 matches the operator column of xv6hrt, where H2's operator gives H2. Mode 1
-        /// matches the account name, where Acc One gives H1. The third case ignores the account and
-        /// sets branch X1 with one sub-branch entry, which selects only H1's branch BR1. Distinct
-        /// allows several rows per HRT number.
+        /// Mode 0 matches the operator column of xv6hrt, where H2's operator gives H2 and H1's
+        /// gives H1. Mode 1 matches the account name, where Acc One gives H1 and Acc Two gives H2.
+        /// The last case ignores the account and sets branch X1 with one sub-branch entry, which
+        /// selects only H1's branch BR1. Distinct allows several rows per HRT number.
         /// </summary>
         [Theory]
         [InlineData(null, 0, 0, "BOB", "H2")]
+        [InlineData(null, 0, 0, "ANNA", "H1")]
         [InlineData(null, 0, 1, "Acc One", "H1")]
+        [InlineData(null, 0, 1, "Acc Two", "H2")]
         [InlineData("X1", 1, 1, "", "H1")]
         public void HrtEntryAuditAccountOperatorAndBranchFilters(string tcBranchid, int tnIgnore, int tnAcctorOperator, string tcAccount, string tcExpected)
         {
